The appeal-time question screen does not always come down cleanly. One request to close it should remove both the selection panel and the character animation, but whichever panel checks after the selection panel has cleaned up no longer sees the request, so the animation can keep looping. Starting a new question before the previous one has closed cancels that close, and a late cleanup can wipe the new question's object references. Closing should always remove both panels, starting a new question should remove any panels still up from an earlier one, and an old cleanup must leave the new question's state alone.

The teardown of this screen hangs on one boolean, SessionManager.AppealTime.IsSelectionDestroy. The selection panel and the LWF panel each return it directly from their IsDestroy condition, and the selection panel's AfterDestroy callback puts it back to false. So the flag is a request addressed to two readers, yet the first of them to finish cleaning up may withdraw it. Nothing in either condition remembers that the request was ever made.

That matters when the selection panel goes first. Its AfterDestroy sets the flag to false and nulls Character, and if the LWF panel evaluates its condition only after that, it gets false and stays. IsRepeat is true on that panel, so the animation goes on looping, and the session no longer holds a reference through which other code could reach it. Whether this happens depends on the order in which the framework probably polls the two conditions, which is not something this class should rely on.

Create has the same weakness from the other side. It starts by writing false to the flag and null to the five object references. If a close has just been requested and the old panels have not yet checked, that write cancels the request for them. They remain on top of, or underneath, the new question until someone sets the flag again, at which point the new question disappears along with them.

The third fault is in the AfterDestroy body itself. It clears Balloon, Character and the three choice references without asking whose they are. If the old selection panel finishes being destroyed after a new Create has filled those fields, the callback empties them for a question that is still on screen, and it also resets a flag that may by then have been set for the new question.

All three come from the same gap: the session state describes the current question, but a panel has no way to tell whether it still belongs to that question. I want each panel to carry the number of the round it was built for and compare it with the number of the round that is current. A mismatch then means the panel is left over, whatever the shared flag says at that moment.

The obvious smaller fix is to stop resetting the flag in AfterDestroy and let Create do it. That keeps the request visible to the LWF panel, but it leaves the flag true after teardown, where it is false today, and other code probably reads it. It also does nothing for a new question that starts before the old panels have checked, since Create would still write false over the pending request.

Another option is to count the panels and reset only when the last one has gone. That needs an after-destroy callback on the LWF panel as well, and its setup here only attaches an IsDestroy condition, so I would first have to check that its builder offers one. The count would also depend on whether the animation was built at all, because that is done only for question type 2. The round number avoids both concerns and asks nothing new of the framework.

The counter has to be static. The calling code constructs a fresh AppealTimeSelectionBuildHelper and then calls Create on it, so a number kept on the instance would start over each time and old and new rounds would look alike. The number itself is passed into the two panel builders as a parameter and captured by their lambdas, so a panel keeps the value it was built with even if Create is called again on the same helper.

AdvanceRound becomes the single place that moves the counter on and clears the flag and the references, replacing the two copies of that list in Create and in AfterDestroy. IsRoundOver answers the destroy question for both panels: true if the round is no longer current, or if IsSelectionDestroy is set. FinishRound is what the selection panel runs after it is destroyed, and it advances only if its round is still the current one.

Take a first question of type 2 with the counter at 0. Create moves it to 1 and both panels hold 1. The flag is set to true and the selection panel checks first: it goes, and its cleanup resets the flag. Under the present lines the LWF panel then reads false and stays. Under the new ones FinishRound(1) has moved the counter to 2, so the LWF panel compares 1 with 2, gets true and goes as well, although the flag is already false.

Now take round 1 still up with the flag set, and Create called before either panel checks. Today the flag drops to false and both old panels stay. With the round number the counter becomes 2, the old panels compare 1 with 2 and are destroyed, and the new panels compare 2 with 2 and stay while the flag is false. When the old selection panel's cleanup then runs, FinishRound(1) sees 2 and returns, so the ChoiceA recorded for round 2 is still there.

If the LWF panel happens to check first, it sees the flag, and the selection panel sees the same flag when its turn comes, because of the two panels only the selection panel's cleanup resets it. That order works today and keeps working. For other question types there is no animation panel, and the selection panel closes on the flag and leaves the flag false and the references null, just as now. A cleanup that somehow runs twice does nothing the second time, since its round is already past.

There is one visible consequence to accept on purpose. Calling Create while an earlier question is still up, with no close requested, now retires the earlier panels, where today they stay. The session has only one set of references and one flag, so two live questions were never properly supported, and removing the older one is the sensible reading of starting a new one. The old panels go when they next check their condition, not inside Create itself.

The tests worth having drive the conditions by hand in a chosen order. One should set the flag, run the selection panel's condition and cleanup, and then require the LWF condition to be true. A second should start a new round over an old one and require the old conditions to be true and the new ones false. A third should run the old cleanup late and check that the new round's references survive. After an ordinary close, the flag should be false and all references null.

Some comments have to move with the behaviour. The header says that setting the flag tears both panels down together, which should now mention the round as well, and the notes beside the two IsDestroy conditions describe them as reading only the flag. Create keeps its signature and its order of work: reset, selection panel, optional animation panel, then LoadSelectionAnimation. Callers therefore need no change.

@@ -2,9 +2,11 @@
  * Builds the appeal-time question screen: one panel holding the question label and three choice
  * buttons, plus a looping LWF character animation when the question type is 2. Each builder's
  * creation callback stores its GameObject in SessionManager.AppealTime, where other code can reach
- * it. Both panels share the IsSelectionDestroy flag as their destroy condition, so setting that
- * flag tears them down together. A button click records which choice was made and its question and
- * choice ids from that choice's JSON, then calls AppealTimeHelper.GetResultOfAppeal.
+ * it. Each Create call starts a new round, and both panels remember the round they were built for.
+ * They are destroyed when the IsSelectionDestroy flag is set or when their round is no longer the
+ * current one, so neither can be left behind after the flag has been reset. A button click records
+ * which choice was made and its question and choice ids from that choice's JSON, then calls
+ * AppealTimeHelper.GetResultOfAppeal.
  */
 using System;
 using UnityEngine;
@@ -29,16 +31,23 @@
 
     #endregion
 
-    #region パネル
-
-    /// <summary>
-    /// Resets shared state, builds the selection panel, adds the character animation only for
-    /// question type 2, and loads the selection animation last, after both builders have run.
-    /// </summary>
-    public void Create()
-    {
-        // Both IsDestroy conditions read this flag, so it must start false for the new round; the
-        // object references are cleared so none left from an earlier round remain.
+    #region ラウンド
+
+    /// <summary>
+    /// Number of the current round. It moves on when a new round starts and when the current
+    /// round's selection panel has been destroyed, so a panel holding another number is left over
+    /// from a finished round. Static because every round may use its own helper instance.
+    /// </summary>
+    private static int currentRound = 0;
+
+    /// <summary>
+    /// Ends the current round, clears the state it kept in the session, and returns the number of
+    /// the round that is current from now on.
+    /// </summary>
+    private static int AdvanceRound()
+    {
+        currentRound++;
+
         SessionManager.AppealTime.IsSelectionDestroy = false;
         SessionManager.AppealTime.Balloon = null;
         SessionManager.AppealTime.Character = null;
@@ -46,12 +55,52 @@
         SessionManager.AppealTime.ChoiceB = null;
         SessionManager.AppealTime.ChoiceC = null;
 
-        CreateAppealTimeSelectionPanel().Create(null);
+        return currentRound;
+    }
+
+    /// <summary>
+    /// Destroy condition of both panels. The round is compared as well as the flag, because the
+    /// flag may already have been reset by the time a panel checks it.
+    /// </summary>
+    private static bool IsRoundOver(int round)
+    {
+        return round != currentRound || SessionManager.AppealTime.IsSelectionDestroy;
+    }
+
+    /// <summary>
+    /// Called once the selection panel of the given round is destroyed. If a newer round has
+    /// already started, the session state belongs to that round and is left alone.
+    /// </summary>
+    private static void FinishRound(int round)
+    {
+        if (round != currentRound)
+        {
+            return;
+        }
+
+        AdvanceRound();
+    }
+
+    #endregion
+
+    #region パネル
+
+    /// <summary>
+    /// Resets shared state, builds the selection panel, adds the character animation only for
+    /// question type 2, and loads the selection animation last, after both builders have run.
+    /// </summary>
+    public void Create()
+    {
+        // The flag and the object references start out cleared for the new round. Panels still up
+        // from an earlier round hold an older number and are destroyed when they next check it.
+        var round = AdvanceRound();
+
+        CreateAppealTimeSelectionPanel(round).Create(null);
 
         // Other question types get no animation panel, so Character stays null for them.
         if (SessionManager.AppealTime.QuestionType == 2)
         {
-            CreateAppealTargetSwfPanelBuilder().Create(null);
+            CreateAppealTargetSwfPanelBuilder(round).Create(null);
         }
 
         AppealTimeAnimationBuildHelper.LoadSelectionAnimation();
@@ -60,7 +109,7 @@
     /// <summary>
     /// 選択肢パネル
     /// </summary>    
-    private IVFPanelBuilder CreateAppealTimeSelectionPanel()
+    private IVFPanelBuilder CreateAppealTimeSelectionPanel(int round)
     {
         // The panel is built with a null callback, so no GameObject is recorded for the panel
         // itself, only for its children.
@@ -71,20 +120,12 @@
         ret.Children.Add(CreateChoiceBButtonBuilder());
         ret.Children.Add(CreateChoiceCButtonBuilder());
 
-        // Destruction follows the shared flag rather than anything local to this panel; the LWF
-        // panel uses the same condition.
-        ret.IsDestroy += () => SessionManager.AppealTime.IsSelectionDestroy;
-        // Clears the same state that Create resets, so after teardown the session holds no
-        // references to destroyed objects and the flag is false again.
-        ret.AfterDestroy += () =>
-        {
-            SessionManager.AppealTime.IsSelectionDestroy = false;
-            SessionManager.AppealTime.Balloon = null;
-            SessionManager.AppealTime.Character = null;
-            SessionManager.AppealTime.ChoiceA = null;
-            SessionManager.AppealTime.ChoiceB = null;
-            SessionManager.AppealTime.ChoiceC = null;
-        };
+        // Destruction follows the state of the round rather than anything local to this panel; the
+        // LWF panel uses the same condition with the same round number.
+        ret.IsDestroy += () => IsRoundOver(round);
+        // Clears the flag and the references to destroyed objects, unless a newer round owns them.
+        // An LWF panel that has not checked yet still goes away, as its round is then over.
+        ret.AfterDestroy += () => FinishRound(round);
 
         return ret;
     }
@@ -270,7 +311,7 @@
     /// <summary>
     /// ターゲットのアニメーションパネル
     /// </summary>
-    private IVFPanelBuilder CreateAppealTargetSwfPanelBuilder()
+    private IVFPanelBuilder CreateAppealTargetSwfPanelBuilder(int round)
     {
         // Builds the character animation panel; the created object is stored as Character.
         var ret = new VFLwfBuilder(gameObject =>
@@ -284,8 +325,9 @@
         ret.Lwf = new VFResourceLwf(SessionManager.AppealTime.SwfFileName, VFDownloadDirectory.Persistent);
         // The animation loops until the panel is destroyed.
         ret.IsRepeat = true;
-        // Uses the same flag as the selection panel, so the animation goes away with the choices.
-        ret.IsDestroy += () => SessionManager.AppealTime.IsSelectionDestroy;
+        // Uses the same condition as the selection panel, so the animation goes away with the
+        // choices even if that panel is destroyed first and has already reset the flag.
+        ret.IsDestroy += () => IsRoundOver(round);
         return ret;
     }
 }
